The marquee on property-panel labels always holds for exactly one second at each end and slides at a fixed rate of about 100 pixels per second. Callers cannot tune it. Long labels can crawl for a long time, and some panels need a shorter or longer pause before the text moves. Callers should be able to choose the slide speed and the hold time at each end. Every existing call must keep behaving exactly as it does today. Nonsensical values, such as a zero or negative speed or a negative hold, must not break the animation.

`MarqueeAnimation` builds a `DoubleAnimationUsingKeyFrames` on `Canvas.Left` with three keyframes. The first is a discrete frame holding 0 until one second. The second is a linear frame reaching `to` at `1.0 + S`. The third is a discrete frame holding `to` until `2.0 + S`. `S` is `Math.Max(1.0, Math.Abs(to) / 100.0)`. Both the one-second hold and the 100 divisor are literals inside the method. The only inputs a caller controls are `isEnable` and the label. Nothing about the motion's pacing can be chosen.

That matters because the right pacing depends on where the label sits. A 200-pixel canvas with a 350-pixel label gives `to = -150`. That produces a 1.5 s slide and a 3.5 s cycle, which is reasonable. A label overflowing by 800 pixels spends 8 s sliding, which is tedious to watch. A panel that wants text to linger longer before moving has no way to ask for it either. The numbers are policy, not mechanics, so they belong with the caller.

I want the new knobs to add to the existing call shape without changing it. Callers pass `(bool, Label)` today. I add two trailing optional parameters to the same method: a speed in pixels per second and a hold in seconds. Their defaults are 100 and 1.0, so a two-argument call compiles to exactly today's animation. The defaults live in two public constants on the class. That lets a caller say "twice the default speed" without copying a magic number, and the signature's default values refer to them.

A separate overload would also work. However, it means two entry points with the same name, one forwarding to the other. It adds nothing that optional parameters do not already give in C#. A settings object or attached properties on the label would be heavier than two numbers warrant. The file already uses one private attached property, but that one stores state, not configuration. The method is a static helper invoked imperatively, so passing pacing as arguments matches how it is used.

Bad input is the main edge case. Speed is a divisor. Zero would make `Math.Abs(to) / speed` infinite, and `TimeSpan.FromSeconds` throws on an infinite or NaN value. A negative speed would give a negative quotient that the `Math.Max(1.0, …)` floor silently turns into a one-second slide. The hold feeds keyframe times too, so a negative or non-finite hold is equally unusable.

This file already leans toward tolerance over exceptions. It swallows failures when removing the old storyboard and clamps widths to a minimum of 1. So I sanitise rather than throw. A speed that is NaN, infinite or not positive falls back to the default speed. A hold that is NaN, infinite or negative falls back to the default hold. I do this right after the null check, before the old storyboard is stopped. That way the rest of the method only ever sees usable numbers. When `isEnable` is false the values are simply unused.

A hold of exactly zero is legitimate and must be allowed. The discrete frame for `from` then sits at time 0. The linear frame reaches `to` at `S`. The final discrete frame also lands at `S`, so the cycle is just the slide and restarts immediately. Keyframes sharing a time are accepted by the keyframe animation, so nothing special is needed. That is why the hold check uses `< 0` while the speed check uses `<= 0`.

I keep the `Math.Max(1.0, …)` floor on the slide duration. It prevents a very high speed or a tiny overflow from turning the slide into a jump. I update the nearby comment so it describes the general rule rather than the fixed 100. With speed 300 and `to = -150`, `150 / 300` is 0.5. That is clamped to 1 s, so at the default hold the cycle is 1 + 1 + 1 = 3 s.

For the 200/350 example, the two paths compare as follows. Today, and with a two-argument call afterwards, the keyframes sit at 1.0, 2.5 and 3.5 seconds. With speed 50 and hold 0.5 they become 0.5, 3.5 and 4.0 seconds. `S` is 150 / 50 = 3, so the linear frame lands at 0.5 + 3 and the final hold ends at 0.5 + 3 + 0.5. With speed 0 and hold -2 both values fall back to the defaults, so the keyframes are again 1.0, 2.5 and 3.5.

The Chinese step comments also name the fixed durations: "先停在 X=0 一秒" and the "0 ~ 1s", "1s ~ (1+S)" and "(1+S) ~ (2+S)" ranges. I rewrite them in terms of the hold so they stay true. The file header says "a one-second hold" and "a linear slide". I adjust it to say the holds and speed are configurable and default to one second and about 100 pixels per second. The new method gets XML documentation for its parameters, and that documentation states the fallback rule.

Nothing else changes. The animation still has `RepeatBehavior.Forever` and `FillBehavior.Stop`, the target path is still `(Canvas.Left)`, and old-storyboard removal happens as before. The non-Canvas early return and the disable path are also untouched. The endpoints `from` and `to` are computed exactly as before. Only their timing is parameterised.

A test should pin down four things. First, a two-argument call yields keyframe times of 1, 1 + S and 2 + S with S = max(1, |to|/100). Second, custom values move those times as computed above. Third, a zero, negative, NaN or infinite speed reproduces the default timeline instead of throwing. Fourth, a zero hold places the first frame at time 0 and the last two frames at the same time. Inspecting the stored storyboard's first child keyframes is enough, without rendering.

@@ -1,6 +1,7 @@
 /*
- * Runs a repeating marquee on a Label inside a Canvas by animating Canvas.Left: a one-second hold
- * at 0, a linear slide to the right edge, then another one-second hold. The running Storyboard is
+ * Runs a repeating marquee on a Label inside a Canvas by animating Canvas.Left: a hold at 0, a
+ * linear slide to the right edge, then another hold. The hold time and slide speed are optional
+ * arguments (one second and about 100 pixels per second by default). The running Storyboard is
  * stored on the label through a private attached property, so each call first stops the previous
  * one. Passing false stops the animation and returns the label to its laid-out position.
  */
@@ -16,6 +17,16 @@
     public static class UIEffect
     {
         /// <summary>
+        /// Default marquee slide speed, in pixels per second.
+        /// </summary>
+        public const double DefaultMarqueeSpeed = 100.0;
+
+        /// <summary>
+        /// Default time, in seconds, the marquee holds at each end.
+        /// </summary>
+        public const double DefaultMarqueeHoldSeconds = 1.0;
+
+        /// <summary>
         /// One storyboard per label; null means no marquee is running.
         /// </summary>
         private static readonly DependencyProperty MarqueeStoryboardProperty =
@@ -30,9 +41,22 @@
         {
             obj.SetValue(MarqueeStoryboardProperty, value);
         }
-        public static void MarqueeAnimation(bool isEnable, Label label)
+        /// <summary>
+        /// Starts or stops the marquee on a label placed in a Canvas.
+        /// </summary>
+        /// <param name="isEnable">True to (re)start the marquee, false to stop it.</param>
+        /// <param name="label">The label to animate; its parent must be a Canvas.</param>
+        /// <param name="pixelsPerSecond">Slide speed. NaN, infinite or non-positive values fall back to <see cref="DefaultMarqueeSpeed"/>.</param>
+        /// <param name="holdSeconds">Hold time at each end. NaN, infinite or negative values fall back to <see cref="DefaultMarqueeHoldSeconds"/>; zero means no hold.</param>
+        public static void MarqueeAnimation(bool isEnable, Label label,
+            double pixelsPerSecond = DefaultMarqueeSpeed, double holdSeconds = DefaultMarqueeHoldSeconds)
         {
             if (label == null) return;
+            // Unusable timing values fall back to the defaults instead of breaking the keyframes.
+            double speed = (double.IsNaN(pixelsPerSecond) || double.IsInfinity(pixelsPerSecond) || pixelsPerSecond <= 0)
+                ? DefaultMarqueeSpeed : pixelsPerSecond;
+            double hold = (double.IsNaN(holdSeconds) || double.IsInfinity(holdSeconds) || holdSeconds < 0)
+                ? DefaultMarqueeHoldSeconds : holdSeconds;
             // 1. 停止舊動畫
             var oldStoryboard = GetMarqueeStoryboard(label);
             if (oldStoryboard != null)
@@ -77,24 +101,24 @@
             // end. Example: canvas 200, label 350 gives -150.
             double to = canvasW - labelW;
 
-            // 4. 關鍵幀動畫：先停在 X=0 一秒，再均速移到右界
+            // 4. 關鍵幀動畫：先停在 X=0 hold 秒，再均速移到右界
             var anim = new DoubleAnimationUsingKeyFrames
             {
                 RepeatBehavior = RepeatBehavior.Forever,
                 FillBehavior = FillBehavior.Stop
             };
 
-            // 0 ~ 1s：停在左邊
-            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.0))));
+            // 0 ~ hold：停在左邊
+            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(from, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(hold))));
 
-            // 1s ~ (1+S)：均速接近右界（真線性，用 LinearDoubleKeyFrame）
-            double S = Math.Max(1.0, Math.Abs(to) / 100.0);
-            // The slide lasts |to|/100 seconds, with a minimum of 1, so it moves at about 100
-            // pixels per second. For -150 it takes 1.5 s, and a full cycle lasts 3.5 s.
-            anim.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1.0 + S))));
+            // hold ~ (hold+S)：均速接近右界（真線性，用 LinearDoubleKeyFrame）
+            double S = Math.Max(1.0, Math.Abs(to) / speed);
+            // The slide lasts |to|/speed seconds, with a minimum of 1. With the defaults (100 px/s,
+            // 1 s hold), -150 takes 1.5 s and a full cycle lasts 3.5 s.
+            anim.KeyFrames.Add(new LinearDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(hold + S))));
 
-            // (1+S) ~ (2+S)：停在右邊
-            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(2.0 + S))));
+            // (hold+S) ~ (2*hold+S)：停在右邊
+            anim.KeyFrames.Add(new DiscreteDoubleKeyFrame(to, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(hold + S + hold))));
 
             Storyboard.SetTarget(anim, label);
             Storyboard.SetTargetProperty(anim, new PropertyPath("(Canvas.Left)"));
